A stored document's metadata can be written but not read back in any usable form. Applications are added through a parameter that turns each one into an `App` element, and the document's status is stored the same way as text. Anyone holding a loaded document gets only raw XML elements. To learn the current status, or to recover an object such as the retention key and description, they must pick the elements apart by hand. The metadata model should itself answer which application of a given type a document carries, what its value is, and what status it is in.

Today the model in this file only covers the writing direction for metadata applications. `MetadataAppParam.Value` builds a `MetadataAppValue` from an `AppType` and a `ValueProperty`. A string is kept as it is, and anything else goes through `Serializer.SerializeObject`. Elsewhere in the program that value is serialized and turned into an `XmlElement`, which lands in `MetadataMetadataApp.Any`. That array is declared as `[XmlAnyElement] public XmlElement[] Any`, so once a document has been stored and loaded, its applications are nothing more than loose XML. Nothing in `Metadata`, `MetadataMetadataApp` or `MetadataAppValue` can turn them back into a type and a value.

The status shows the gap most clearly. Documents receive their state as `MetadataAppType.Status` with `ValueProperty = status.ToString()`, and `MetadataEstatus` lists the possible states. Reading that state back means finding the right element, reading its `AppType` attribute, taking its text and parsing it into the enum. Any code that needs to know whether a document is `SelladoTimbrado` or `TimbradoFallido` has to repeat all of that. The same holds for `AdditionalRetenciones`, which is stored under `AdditionalInfoRetentions` as the XML of the object, escaped into the text of the `App` element.

I want the reading direction to live next to the writing direction, with each piece in the class that owns its data. `MetadataAppValue` knows the shape of one `App` element, so it should be able to build itself from an `XmlElement` and convert its text back into an object. `MetadataMetadataApp` owns `Any`, so it should interpret its elements and find one by type. `Metadata` is what callers actually hold, so it should offer short entry points: the application of a type, its value as an object, and the status.

One alternative the code suggests is to deserialize each element with an `XmlSerializer` for `MetadataAppValue`, since the class already has `XmlRoot("App")`, `XmlAttribute` on `AppType` and `XmlText` on `Value`. I prefer to read the element directly. I check that its `LocalName` is `App`, take `GetAttribute("AppType")`, parse it with `Enum.TryParse` and then check it with `Enum.IsDefined`, and use `InnerText` as the value. This avoids building a serializer per element. It also lets an element that is not an application, or whose type is not recognised, be skipped quietly instead of throwing in the middle of a lookup. Because `GetAttribute` returns an empty string when the attribute is missing, `TryParse` fails and the element is ignored. The `xmlns` attributes the serializer probably adds to the root do not get in the way.

`InnerText` matters for values that are objects. The object's XML was stored as the text of the `App` element, so it was escaped when written, and `InnerText` gives back the unescaped XML. The new `ToObject<T>` then returns that text unchanged when `T` is `string`. For any other `T` it deserializes the text with an `XmlSerializer` of `T` over a `StringReader`. That requires `System.IO`, and `System.Collections.Generic` for the lists that gather results, so both imports come in. I assume `Serializer.SerializeObject` produces the ordinary `XmlSerializer` output for the object, so the root element would be the class name, for example `AdditionalRetenciones`. That still has to be checked against the helper. If the text does not match `T`, `Deserialize` throws `InvalidOperationException`, and the comment says so rather than hiding it. An empty or null value returns null.

When several applications of the same type exist, `Find` returns the last one. Elements in `Any` keep the order in which they were stored, so the last is the most recent. The code that merges applications probably replaces an existing one of the same type, but if it ever appends, the newest status is still the one that wins. Returning the first would silently report a stale state.

For the status I return `MetadataEstatus?` instead of the enum with a boolean flag. No status and an unreadable status both come back as null, and callers decide what to do with that. Two checks are required, not just `Enum.TryParse`. `TryParse` accepts numeric strings, and with this enum that lets values outside the declared members through. `IsDefined` blocks them, and I trim the text before parsing.

Two examples. First, a stored document whose `Any` contains the element `App` with `AppType="Status"` and text `SelladoTimbrado`. Today a caller holding that `Metadata` only has `MetadataApp.Any[0]` as an `XmlElement`, and no member of this model gives anything more. With the new lines, `GetApp(MetadataAppType.Status)` returns a `MetadataAppValue` with that type and value `SelladoTimbrado`, and `GetEstatus()` returns `MetadataEstatus.SelladoTimbrado`. Second, if the text were `42`, `Enum.TryParse` would succeed, but `IsDefined` would fail because the enum has nine members, numbered 0 to 8. `GetEstatus()` therefore returns null instead of an invented state.

For retentions, take a document carrying `AdditionalInfoRetentions` whose text is the XML of an `AdditionalRetenciones` with `ClaveDescripcion` set to a key followed by a description. `GetAppObject<AdditionalRetenciones>(MetadataAppType.AdditionalInfoRetentions)` returns the object with that same `ClaveDescripcion`. A document without that application returns null, because `GetApp` finds nothing. A document whose `MetadataApp` is null also returns null, since the `Metadata` entry point checks that before delegating.

Care is needed because `Metadata`, `MetadataMetadataApp` and `MetadataAppValue` are serialized with `XmlSerializer`. A new public property would be written into the stored XML and would change the format. So everything I add is a method, and the serializer ignores methods. None of the existing properties, attributes or `XmlRoot` names change. The writing path through `MetadataAppParam.Value` and `TypeValue` stays exactly as it is, so what already gets stored keeps being stored the same way.

Callers keep working as before. `Metadata.MetadataApp.Any` is still the same array, and the code that indexes terms by walking it keeps doing so. The subclasses `ReferenceApp`, `NotesApp`, `UserResponsibleApp` and `ProcessApp` also use the root `App`, so their elements are read the same way. `MetadataAppType` is defined elsewhere, and I use it only as the enum it already is in these attributes.

Besides the code, the comments change so they describe both directions. The summary of `Metadata` now mentions reading back applications and status. The summary of `MetadataEstatus` explains where the state is stored and how to recover it. The summary of `MetadataAppValue` notes that it can be built from the stored element, and the summary of `MetadataAppParam` points to the reading side.

Tests should pin down several cases. A round trip writes a status through `MetadataAppParam.Value`, serializes it to an element, puts it in `Any` and expects `GetEstatus()` to return the same value. Another round trip does the same with `AdditionalRetenciones` and `GetAppObject`. A document with two `Status` applications should report the second. A numeric or unknown status should give null. An element that is not named `App`, or whose `AppType` is missing or invalid, should be skipped by `GetValues()`. A document without `MetadataApp` should make `GetApp` return null without throwing.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace DSLCommon
 {
     /// <summary>
-    /// Estado de un documento del almacén.
+    /// Estado de un documento del almacén. Se guarda como texto en la aplicación de metadatos de tipo Status;
+    /// Metadata.GetEstatus lo recupera del documento guardado.
     /// </summary>
     public enum MetadataEstatus
     {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Documento tal como lo guarda el almacén: identificador, tipo, hash, fecha, el cuerpo (Document), las
-    /// aplicaciones de metadatos y las referencias a otros documentos.
+    /// aplicaciones de metadatos y las referencias a otros documentos. Permite leer de vuelta las aplicaciones
+    /// guardadas y el estado del documento.
     /// </summary>
     [XmlRoot("Metadata")]
     public class Metadata
@@ -38,11 +42,70 @@
 
         [XmlElement("DocumentRef")]
         public MetadataDocumentRef[] DocumentRef { get; set; }
+
+        /// <summary>
+        /// Devuelve la última aplicación de metadatos del tipo indicado, o null si el documento no la tiene.
+        /// </summary>
+        public MetadataAppValue GetApp(MetadataAppType appType)
+        {
+            return MetadataApp != null ? MetadataApp.Find(appType) : null;
+        }
+
+        /// <summary>
+        /// Devuelve el valor de la aplicación del tipo indicado convertido al objeto que se guardó en ella,
+        /// o null si el documento no la tiene.
+        /// </summary>
+        public T GetAppObject<T>(MetadataAppType appType) where T : class
+        {
+            MetadataAppValue app = GetApp(appType);
+            return app != null ? app.ToObject<T>() : null;
+        }
+
+        /// <summary>
+        /// Recupera el estado guardado en la aplicación Status. Devuelve null si no hay estado o no es reconocible.
+        /// </summary>
+        public MetadataEstatus? GetEstatus()
+        {
+            MetadataAppValue app = GetApp(MetadataAppType.Status);
+            MetadataEstatus estatus;
+            if (app == null || app.Value == null || !Enum.TryParse(app.Value.Trim(), out estatus) || !Enum.IsDefined(typeof(MetadataEstatus), estatus))
+                return null;
+            return estatus;
+        }
     }
 
     public class MetadataMetadataApp
     {
         [XmlAnyElement] public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Interpreta cada elemento guardado como una aplicación, en el orden guardado; omite los que no son
+        /// aplicaciones o no tienen un tipo reconocible.
+        /// </summary>
+        public MetadataAppValue[] GetValues()
+        {
+            List<MetadataAppValue> result = new List<MetadataAppValue>();
+            if (Any != null)
+                foreach (XmlElement element in Any)
+                {
+                    MetadataAppValue value = MetadataAppValue.FromElement(element);
+                    if (value != null)
+                        result.Add(value);
+                }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Devuelve la última aplicación del tipo indicado, o null si no hay ninguna.
+        /// </summary>
+        public MetadataAppValue Find(MetadataAppType appType)
+        {
+            MetadataAppValue found = null;
+            foreach (MetadataAppValue value in GetValues())
+                if (value.AppType == appType)
+                    found = value;
+            return found;
+        }
     }
 
     public enum MetadataDocumentRefAggregationType { Association, StrongAssociation }
@@ -92,12 +155,43 @@
 
     /// <summary>
     /// Valor de una aplicación de metadatos tal como se guarda: su tipo y su valor (texto, o el XML del objeto).
+    /// Puede leerse de vuelta desde el elemento App guardado y convertirse al objeto original.
     /// </summary>
     [XmlRoot("App")]
     public class MetadataAppValue
     {
         [XmlAttribute] public MetadataAppType AppType { get; set; }
         [XmlText] public string Value { get; set; }
+
+        /// <summary>
+        /// Lee una aplicación a partir del elemento App guardado. Devuelve null si el elemento no es una aplicación
+        /// o su tipo no es reconocible.
+        /// </summary>
+        public static MetadataAppValue FromElement(XmlElement element)
+        {
+            if (element == null || element.LocalName != "App")
+                return null;
+            MetadataAppType appType;
+            string type = element.GetAttribute("AppType");
+            if (!Enum.TryParse(type, out appType) || !Enum.IsDefined(typeof(MetadataAppType), appType))
+                return null;
+            return new MetadataAppValue { AppType = appType, Value = element.InnerText };
+        }
+
+        /// <summary>
+        /// Convierte el valor al objeto que se guardó: el texto tal cual si T es string, o el objeto deserializado
+        /// desde su XML. Devuelve null si no hay valor; lanza InvalidOperationException si el XML no corresponde a T.
+        /// </summary>
+        public T ToObject<T>() where T : class
+        {
+            if (string.IsNullOrEmpty(Value))
+                return null;
+            if (typeof(T) == typeof(string))
+                return Value as T;
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringReader reader = new StringReader(Value))
+                return (T)serializer.Deserialize(reader);
+        }
     }
 
     [XmlRoot("App")] public class ReferenceApp : MetadataAppValue { }
@@ -106,7 +200,8 @@
     [XmlRoot("App")] public class ProcessApp : MetadataAppValue { }
 
     /// <summary>
-    /// Aplicación de metadatos que se agrega a un documento.
+    /// Aplicación de metadatos que se agrega a un documento. Para leerla de vuelta del documento guardado,
+    /// Metadata.GetApp y Metadata.GetAppObject.
     /// </summary>
     public class MetadataAppParam
     {
